Once a tuning file has been loaded, its values win over the defaults that code passes to CreateTuningValue, and those defaults are then forgotten. Nobody tuning the game can tell which values differ from what the code asks for, or get back to it short of deleting the saved file. We want to see whether a value still matches its code default, and to put one value, or all values of one TuningType, back to it and learn how many changed. Values no code has registered should stay untouched, and nothing should reach disk before Save.

The need starts in CreateTuningValue. Its summary says the default is added only when the name is new, and that the stored value is what comes back. That rule is right for tuning, because a designer's saved number has to beat the number in the source. The side effect is that the number in the source is thrown away whenever an entry already exists.

The example in that summary shows it. A file has loaded 7 for "x" and code registers "x" with 3. Today the call applies the type, description and range, then returns 7. The 3 arrives as a parameter and goes nowhere, so no object in the registry can say afterwards that 3 was the intended value. An editor screen that lists the entry can show the 7 and its range, but it cannot mark the 7 as tuned or offer a way back.

The same loss happens without any file. If code registers a float at 0.5 and somebody sets Float to 0.8 while playing, the single mFloatValue field is overwritten and the 0.5 is gone from the entry. The present fields hold one int and one float, both for the current value, so there is no room for a second, reference value. That is the real cause, and any solution has to begin by giving the entry that room.

I therefore keep the default inside TuningValue, next to the current value: a flag saying whether one is known, the kind of value it is, and an int and a float payload. Three SetDefault overloads fill them, one for each kind that CreateTuningValue accepts. A bool goes into the int field as 1 or 0, which is how the class already treats booleans.

The alternative is a second dictionary of defaults in the manager. I decide against it because GetTuningValuesOfType hands out TuningValue objects, and whoever holds one would then need the manager and the name to ask a question about the value in hand. With the default on the object, a tool can read IsAtDefault or call ResetToDefault on the very entry it is drawing.

All three CreateTuningValue overloads have to record the default on every call, not only when the name is new. The case that matters most is the one where the name already exists because a file supplied it, and that is exactly where adding is skipped. Recording after SetEditorData covers both paths. If code registers the same name twice with different defaults, the later one stands, which matches how the description and range already behave.

With that in place, "x" still returns 7 from the registering call, so game code gets what it gets today. The difference is that the entry now remembers 3, IsAtDefault is false, and ResetToDefault sets the integer to 3 and returns true. A second reset finds the value already at its default and returns false. In the float case, 0.8 against a remembered 0.5 reports false, and a reset brings back 0.5.

CopyValue needs care. Its summary promises that every field except the name is copied, and a value fresh from a file carries no default. If the default fields were copied too, loading a file after registration would wipe the remembered default, which is the very loss I want to cure. So CopyValue leaves them alone, and since the summary would otherwise become false, it has to name the default as a second exception.

The kind of value is part of the default as well. A loaded entry can replace the value type along with the payload, so a name that code registers as an int may end up holding a float after an old file is read. I treat a kind that differs from the default's kind as not being at the default, whatever the numbers are, and a reset restores the kind together with both payload fields. Without that, a reset could put the right integer into an entry that still calls itself a float.

Some entries have no default at all, namely those that came from a file under a name no code has registered. For them HasDefault is false, IsAtDefault is false, and ResetToDefault does nothing and returns false. Falling back to zero would be a guess, and it would destroy a tuned number that some code may register later in the session.

For the bulk case I add ResetTuningValuesOfType beside GetTuningValuesOfType and let it walk that method's result, so both agree on what belongs to a category. It returns the number of entries that really changed, which lets a caller skip saving when the answer is zero. One consequence deserves attention: because CopyValue also takes over the category, an entry that is loaded again after registration is filed under whatever category the loaded value carries until code registers it again. A bulk reset follows the category the entry has at that moment, just as the listing does.

Two limits belong in the comments. A reset alters only the registry, so the saved file keeps the old numbers until Save runs, and I leave that step to the caller because saving is already an explicit act. Also, CreateTuningValue hands back a plain int, float or bool, so game code that keeps the result in its own field will not notice a reset until it asks again. That is already true when someone changes a value through the Integer or Float setter, so I see no reason to build notification into this.

The default stays out of the stored bytes. It belongs to the running code, and a copy in the file would go stale as soon as a programmer changed the number. Save keeps its signature and its content, so existing files remain readable. GameControl calls TuningManager.Instance.Initialize(), and nothing about that call or its timing changes; the defaults simply fill up as registrations happen.

A test should pin down the loaded case first: load 7, register 3, expect 7 back, IsAtDefault false, then 3 after a reset. It should also load over an already registered entry and check that the default survives, reset an entry whose loaded kind differs from the registered one, and confirm that an unregistered entry keeps its value. For the bulk call, a category holding one changed and one unchanged entry should give 1, a repeat should give 0, and entries in another category should keep their tuned numbers.

@@ -195,6 +195,82 @@
 		}
 
 		/// <summary>
+		/// False for a value that came from a file under a name no code has registered yet.
+		/// </summary>
+		public bool HasDefault
+		{
+			get { return mHasDefault; }
+		}
+		
+		/// <summary>
+		/// True when both the value type and the value match the code default. Always false while no
+		/// default is known.
+		/// </summary>
+		public bool IsAtDefault
+		{
+			get
+			{
+				if (!mHasDefault || mTuningValueType != mDefaultValueType)
+				{
+					return false;
+				}
+				
+				switch (mTuningValueType)
+				{
+				case TuningValueType.Float:
+					return mFloatValue == mDefaultFloatValue;
+					
+				case TuningValueType.Boolean:
+					return Boolean == (mDefaultIntValue == 1);
+					
+				default:
+					return mIntValue == mDefaultIntValue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the default given by code. The current value is left as it is.
+		/// </summary>
+		public void SetDefault(int value)
+		{
+			mHasDefault = true;
+			mDefaultValueType = TuningValueType.Integer;
+			mDefaultIntValue = value;
+		}
+		
+		public void SetDefault(float value)
+		{
+			mHasDefault = true;
+			mDefaultValueType = TuningValueType.Float;
+			mDefaultFloatValue = value;
+		}
+		
+		public void SetDefault(bool value)
+		{
+			mHasDefault = true;
+			mDefaultValueType = TuningValueType.Boolean;
+			mDefaultIntValue = value ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Puts the value, and its type if a file changed it, back to the code default. Returns true
+		/// only when something changed, so a value without a default is left alone.
+		/// </summary>
+		public bool ResetToDefault()
+		{
+			if (!mHasDefault || IsAtDefault)
+			{
+				return false;
+			}
+			
+			mTuningValueType = mDefaultValueType;
+			mIntValue = mDefaultIntValue;
+			mFloatValue = mDefaultFloatValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Int and float ranges are kept apart. Each overload sets only its own pair, and the other
 		/// pair keeps its defaults.
 		/// </summary>
@@ -215,7 +291,8 @@
 		}
 		
 		/// <summary>
-		/// Copies every field except the name. A loaded value therefore updates an existing entry
+		/// Copies every field except the name and the code default, which a loaded value does not
+		/// have and must not wipe. A loaded value therefore updates an existing entry
 		/// in place, and objects already handed out by GetTuningValuesOfType see the change.
 		/// </summary>
 		public void CopyValue(TuningValue value)
@@ -265,6 +342,12 @@
 		
 		private int mIntValue;
 		private float mFloatValue;
+		
+		// default given by code, never written by Save
+		private bool mHasDefault;
+		private TuningValueType mDefaultValueType;
+		private int mDefaultIntValue;
+		private float mDefaultFloatValue;
 		
 		// debug/editor info
 		private TuningType mType;
@@ -393,7 +476,8 @@
 	}
 	
 	/// <summary>
-	/// Adds the default only when the name is new, then applies the editor data and returns the
+	/// Adds the default only when the name is new, then applies the editor data, remembers the
+	/// default on the entry so that it can be reset later, and returns the
 	/// stored value. For example, if a file loaded 7 for "x", calling CreateTuningValue("x", ...,
 	/// 3, ...) returns 7.
 	/// </summary>
@@ -407,6 +491,8 @@
 		TuningValue tuningValue = mTuningValues[name];
 		tuningValue.SetEditorData(type, desc, min, max);
 		
+		tuningValue.SetDefault(value);
+		
 		return tuningValue.Integer;
 	}
 	
@@ -419,6 +505,8 @@
 		
 		TuningValue tuningValue = mTuningValues[name];
 		tuningValue.SetEditorData(type, desc, min, max);
+		
+		tuningValue.SetDefault(value);
 		
 		return tuningValue.Float;
 	}
@@ -434,7 +522,28 @@
 		// Booleans pass through the int overload of SetEditorData with a 0..100 range.
 		tuningValue.SetEditorData(type, desc, 0, 100);
 		
+		tuningValue.SetDefault(value);
+		
 		return tuningValue.Boolean;
+	}
+
+	/// <summary>
+	/// Puts every value of the given type back to its code default and returns how many changed.
+	/// Values no code has registered are skipped. Only the registry changes: call Save to store the
+	/// result, and CreateTuningValue again to refresh a value kept elsewhere.
+	/// </summary>
+	public int ResetTuningValuesOfType(TuningType type)
+	{
+		int resetCount = 0;
+		foreach (TuningValue tuningValue in GetTuningValuesOfType(type))
+		{
+			if (tuningValue.ResetToDefault())
+			{
+				++resetCount;
+			}
+		}
+		
+		return resetCount;
 	}
 
 	public List<TuningValue> GetTuningValuesOfType(TuningType type)
